The pool's Create overload that takes an instantiate delegate accepts any UnityEngine.Object as the original. Yet it only works when the delegate returns a GameObject. If it is passed a component, such as a prefab's Transform or its Type component, the standard instantiate call returns a component clone. Create then fails with a NullReferenceException on the first slot and leaves a half-filled pool. Create should accept a component result and pool the object it belongs to. A result that is neither a GameObject nor a Component should fail with a clear argument error.

The four-argument Create builds the pool slot by slot. For each slot it calls the caller's delegate with a_original, casts the result with `as GameObject`, looks up the Type component on that GameObject and sets its active state. A comment next to the cast already says the cast yields null if the delegate returns something other than a GameObject. Nothing handles that null. The very next statement calls `GetComponent<Type>()` on it, so the loop dies with a NullReferenceException on the first slot.

The delegate type takes and returns UnityEngine.Object, and the public overload takes `UnityEngine.Object a_original`. Passing a component as the original is therefore a perfectly legal call. The natural delegate to pass is UnityEngine.Object.Instantiate, the same one the GameObject overloads use, and for a component original it returns the cloned component, not a GameObject. Take `Create(UnityEngine.Object.Instantiate, prefab.transform, 3)` on a pool of Transform. Today m_pool is allocated with three slots. Slot 0 gets a PoolObject whose go is null, and the call throws. The Transform clone that was just made stays in the scene with nothing pointing at it. Any later Pop, Count-driven loop or SetParent on that pool then walks into null slots. The signature invites this call, and the code cannot serve it.

What I want is for Create to resolve whatever the delegate hands back to the GameObject the pool manages. A GameObject is used as it is. A Component stands for the GameObject it is attached to, so its `gameObject` is taken. Anything else, including a null return, is a misuse of the delegate. It should fail at once with an ArgumentException that names what came back, not a NullReferenceException one line later. `System` is already imported, so ArgumentException needs no new using.

A second detail follows from accepting components. When the returned instance is itself a Type, for example the Transform clone in the example above, it is the exact component the caller asked to clone. Pairing the slot with that instance is more faithful than calling `GetComponent<Type>()` again. A repeated lookup returns the first Type on the object, and that can differ when a prefab carries more than one component of the same type. So the component is taken from the instance when the instance is a Type, and looked up on the GameObject otherwise. For a GameObject result the instance is never a Type, because Type is constrained to Component. That path therefore still does the same `GetComponent<Type>()` call as today.

I considered only reading the comment's warning as a precondition and leaving the code alone. That would keep a public overload whose parameter type promises more than it accepts. I also thought about adding an overload that takes a Type original directly. That would only route one more shape of call into the same loop and would not fix the loop itself, and extra overloads are not what is broken here. Resolving the delegate's result in one place covers every caller of the delegate overload at once.

I'll put the resolution into two small private static helpers next to Create, one to get the GameObject and one to get the component. The loop body stays short and keeps its `m_pool[i]` style. `Component` resolves to UnityEngine.Component under the existing using. The generic parameter Type shadows System.Type inside the class, as it already does elsewhere in the file, so `a_instance as Type` means the pooled component type. The Unity null check on the `as` results behaves as it does for the existing cast.

The stale comment beside the cast has to go, since the cast no longer silently yields null into a dereference. The header comment describes the pool as built through a caller-supplied instantiate delegate. I'll extend it to say the delegate may return a GameObject or a Component and what the pool keeps in the latter case. The delegate declaration gets a one-line comment stating the contract, because it is the public surface callers implement.

For callers the effect is confined to this overload's failure cases. Every existing use I know of passes a prefab's GameObject, through the two- or three-argument overloads, and those wrap UnityEngine.Object.Instantiate. For them the delegate returns a GameObject, the slot gets that GameObject and `GetComponent<Type>()` as before, and SetActive is applied with the same flag. Pop, PopComponent, GetGameObject, GetComponent, SetParent and Count read the same array and are untouched. The visible changes are that a component original now builds a working pool, and that a bad delegate result throws ArgumentException with parameter name a_delegate instead of NullReferenceException.

Edge cases: a delegate that returns null gives a message ending in "returned null.", and one returning a non-component asset such as a material names that asset's type. A capacity of zero still allocates an empty array and never calls the delegate. The failure still happens after m_pool has been assigned, so a throwing Create leaves earlier slots filled and the rest null, as it does today. I am not changing that here. What matters is that the common component case no longer reaches that state at all.

A test should pin down three things. First, Create with UnityEngine.Object.Instantiate and a prefab's Transform on a pool of Transform yields Count equal to the capacity, non-null GetGameObject for every index, and GetComponent(i) equal to GetGameObject(i).transform. Second, a delegate returning a GameObject behaves as before, including the inactive flag, which probably matters to the existing Pop test that relies on deactivated objects. Third, a delegate returning null throws ArgumentException, not NullReferenceException.

Concretely, under the present lines `Create(UnityEngine.Object.Instantiate, prefab.transform, 2, false)` throws NullReferenceException with one stray clone in the scene. Under the new lines it produces two inactive clones, each paired with its own cloned Transform, and the first Pop returns slot 0's GameObject. A delegate `o => null` currently throws NullReferenceException, and it will now throw an ArgumentException whose message ends in "returned null.".

@@ -1,8 +1,9 @@
 /*
  * A fixed-size pool of GameObjects, created up front through a caller-supplied instantiate
- * delegate and each paired with its Type component. Create must be called before any other member,
- * since they all read the array it builds. Pop walks the slots round-robin and prefers inactive
- * objects. Callers free an object again by deactivating it.
+ * delegate and each paired with its Type component. The delegate may return either a GameObject
+ * or a Component; for a Component the pool keeps the GameObject it is attached to. Create must be
+ * called before any other member, since they all read the array it builds. Pop walks the slots
+ * round-robin and prefers inactive objects. Callers free an object again by deactivating it.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,7 @@
 
 	private int m_nextPopObjectIndex;
 
+	// Must return a new GameObject, or a Component on a new GameObject, for each call.
 	public delegate UnityEngine.Object InstantiateDelegate(UnityEngine.Object a_original);
 
 	public void Create(GameObject a_asset, int a_capacity)
@@ -38,12 +40,40 @@
 		m_pool = new PoolObject[a_capacity];
 		for(int i = 0; i < a_capacity; i++)
 		{
+			UnityEngine.Object instance = a_delegate(a_original);
+			GameObject go = _ToGameObject(instance);
+			if(go == null)
+			{
+				throw new ArgumentException(
+					"The instantiate delegate must return a GameObject or a Component, but returned "
+					+ (instance == null ? "null" : instance.GetType().Name) + ".",
+					"a_delegate");
+			}
 			m_pool[i] = new PoolObject();
-			// The cast yields null if the delegate returns something other than a GameObject.
-			m_pool[i].go = a_delegate(a_original) as GameObject;
-			m_pool[i].component = m_pool[i].go.GetComponent<Type>();
+			m_pool[i].go = go;
+			m_pool[i].component = _FindComponent(instance, go);
 			m_pool[i].go.SetActive(a_isActive);
 		}
+	}
+	// Resolves what the instantiate delegate returned to the GameObject the pool manages.
+	private static GameObject _ToGameObject(UnityEngine.Object a_instance)
+	{
+		GameObject go = a_instance as GameObject;
+		if(go != null)
+			return go;
+		Component component = a_instance as Component;
+		if(component != null)
+			return component.gameObject;
+		return null;
+	}
+	// Prefers the returned instance itself when it already is a Type, so a clone of a specific
+	// component stays paired with that component rather than the first Type found on the object.
+	private static Type _FindComponent(UnityEngine.Object a_instance, GameObject a_go)
+	{
+		Type component = a_instance as Type;
+		if(component != null)
+			return component;
+		return a_go.GetComponent<Type>();
 	}
 	private PoolObject _Pop()
 	{
